Deleting a device registration that the service no longer has always ends in an exception, so a repeated or retried delete looks like a failure although the device is already gone. Let whoever creates the API opt in to treating that as success; the default must stay as it is.

The delete path awaits the reply and hands it straight to ValidateResponse, which throws for any error the service signals. One of those errors is UserCredentialDoesNotExist, and on a delete it means something different from the rest: the state the caller asked for already holds. A client that loses the reply to its first delete and sends it again gets an exception for work that is done, and each caller that wants an idempotent delete has to catch that type itself.

I put the choice on the constructor as an optional last argument that is false when omitted. The alternative is a flag on each of the delete methods, but the class is registered and resolved as IMobileUserRegistrationService, so that would probably drag the interface along. Tolerance for a missing registration is also a policy of the application rather than of a single call, which suits an instance that the container holds as a single one. Existing constructions pass three arguments and keep compiling with the same meaning.

In the shared delete helper I wrap only the validation in a try and catch only UserCredentialDoesNotExist, with the option as an exception filter. The HTTP call stays outside, so transport errors and cancellation propagate as before. With the filter false, the exception is never caught and leaves with its details intact. Take a delete answered with the missing-credential error: today it throws UserCredentialDoesNotExist; afterwards it still throws when the argument is omitted or false, and completes normally when it is true. A delete answered with an internal error throws in every case.

Registration does not pass through this helper, so the option leaves it alone. Tests should pin three things: the default still throws for a missing credential, the opted-in instance completes for the same reply, and the opted-in instance still throws for a different error code. The code that produces UserCredentialDoesNotExist is probably -186003, which should be checked against the mapping when writing the stub reply.

@@ -24,9 +24,17 @@
     {
         public const string ServiceName = "mobile-user-registration-service";
 
-        public MobileUserRegistrationServiceApi(string baseUrl, IHttpService httpService, IDtoFormatter jsonSerializer)
+        private readonly bool _ignoreMissingCredentialOnDelete;
+
+        /// <summary>
+        /// With ignoreMissingCredentialOnDelete set, the delete methods complete normally when the
+        /// service reports that the credential does not exist. By default they throw.
+        /// </summary>
+        public MobileUserRegistrationServiceApi(string baseUrl, IHttpService httpService, IDtoFormatter jsonSerializer,
+            bool ignoreMissingCredentialOnDelete = false)
             : base(baseUrl, httpService, jsonSerializer)
         {
+            _ignoreMissingCredentialOnDelete = ignoreMissingCredentialOnDelete;
         }
     
         /// <summary>
@@ -164,7 +172,14 @@
 
             var response = await HttpService.GetStringResponseAsync(request, cancellationToken);
 
-            ValidateResponse(response, methodName);
+            try
+            {
+                ValidateResponse(response, methodName);
+            }
+            catch (UserCredentialDoesNotExist) when (_ignoreMissingCredentialOnDelete)
+            {
+                // Already gone, which is the state the caller asked for.
+            }
         }
     }
 }
